The capsule colours and the `test` indices treat the stage list as a straight line. The last stage never blends toward the first: it only blends with itself. An angle that falls before the first stage's start is counted as the first stage. For a rotating engine the stages are a cycle, so the colour jumps when the last stage gives way to the first.

I want an inspector option that makes the stages a ring. With it on, the last stage fades into the first, and angles before the first start count as part of the last stage. With it off, nothing changes.

Today `ColorOn` and `ParicleOn` share one stage lookup, written out twice. Each reads the z angle of `variklis` and adds the per-item `offSet`. It folds the sum into 0..360 with `Mathf.Repeat`. It then picks the last stage whose start `x` is strictly below that angle, with stage 0 as the default. The blend target is `stadNum + 1`, clamped to `stadijos.Length-1`, and the comment in `ColorOn` says this outright. The last stage therefore lerps from its own colour to its own colour. In `ParicleOn` the stored `test` value for the last stage equals the last index.

That clamp makes sense for a sequence with an end, but the angle source is a full revolution. Take the stage setup the mechanism tests use: 0..120, 120..240 and 240..360, coloured red, green and blue. At 300 degrees the capsule is solid blue, and it stays blue until the angle wraps to 0. At 0 it snaps to red. Every other boundary fades across half a stage, and only the seam between the last and first stage is a hard cut. The `test` index shows the same thing: it reports 2 for the last stage, where 0 would be the stage that comes next.

There is a second, smaller gap of the same kind. If the first stage does not start at 0, for example with starts 30, 150 and 270, then an angle of 10 finds no start below it. The lookup falls back to stage 0. On a ring, 10 degrees lies after 270 and belongs to the last stage, at what would be 370 on that stage's scale. A ring option that only fixed the blend target would still misplace these angles, so both parts belong to the same feature.

I am adding a public bool, `wrapStadijos`, next to the other inspector flags, with false as its default. With the flag off, every value must come out exactly as it does now. The tests set `on` and `colorOn` without knowing about the new flag and expect blue at 180 degrees, in the middle stage. They also expect (0, 0.5, 0.5) partway through the middle stage. Neither result depends on the clamped behaviour, but the flag is opt-in all the same.

Both methods need identical wrap logic. Writing it twice more inside two copies of the same loop would invite the copies to drift apart. I am moving the lookup into a helper, `RastiStadija`. It takes the angle by `ref`, because on a wrap it has to shift the angle past 360 as well as choose the index. A second helper, `KitaStadija`, returns the blend target. It clamps when the flag is off and takes `(stadNum + 1) % stadijos.Length` when it is on. The modulo is safe at that point because the caller has already indexed `stadijos[stadNum]`, which means the array is not empty. The ordering comment and the worked example with starts 0, 90, 180, 270 move into the lookup helper. The comment about clamping becomes the description of `KitaStadija` and covers both modes.

I considered other ways to handle the early angle. One was to subtract the first start from every angle before the lookup, but that changes the fractions in the unwrapped case as well. Another was to add a sentinel stage to `stadijos`, but that changes data that scenes already store. Shifting the angle by 360 only in the wrapped case is smaller, and it leaves the clamp and the half-width fraction in both methods exactly as they are.

The wrap test is `stadLaipsnis < stadijos[0].x`, which is strict. When the first stage starts at 0, an angle of exactly 0 stays in stage 0, as it does today. No angle after `Mathf.Repeat` is below 0, so a ring whose first stage starts at 0 only differs in its blend target. I also guard `stadijos.Length > 0` before reading `stadijos[0]`, so that the helper does not throw on its own account. An empty array still fails at the same later index as before, which matches the rest of the file.

Here are the test stages with the flag on, at 300 degrees. The lookup gives stage 2, the clamped angle is 300, the width is 120, and the offset is 60. The fraction is therefore 60 / 60 = 1. The target is now 3 % 3 = 0, so the colour is red, where it is blue today. At 270 degrees the fraction is 30 / 60 = 0.5. `Color.Lerp` between blue and red gives (0.5, 0, 0.5), where the current code gives plain blue. The fade toward the next stage's colour now happens in the last stage too, the same as at the other boundaries.

For the early-angle case, take starts 30, 150 and 270 with the last stage 270..390, and an angle of 10. Today the lookup gives stage 0, the angle clamps to 30 and the fraction is 0. That shows stage 0's colour, and `test` holds 1. With the flag on, the angle becomes 370 in stage 2. The offset is 100 over a width of 120, which gives 100 / 60 and clamps to the first colour in the lerp, and `test` holds 0. If the last stage instead ends at 360, then 370 clamps to 360 and the result is again the first colour. That is a sensible reading of a gap in the ring.

`ParicleOn` does not use a colour, but it writes `test[num]` from the same target. With the flag on, the last stage stores 0 instead of the last index, which is the visible change for that pass. The dead fraction line it computes stays as it is, because the task does not touch it. `On` and its `daliuLaipsnis` windows are a separate mechanism and do not read `stadijos`, so they are left alone.

A test should fix four things. With the flag off, the current colours and indices must hold, at a last-stage angle and at a mid-stage angle. With the flag on, 270 degrees on the 0..120/120..240/240..360 setup must give (0.5, 0, 0.5) and `test[0]` must be 0. An angle below a non-zero first start must land in the last stage. An angle of exactly 0 with a first start of 0 must stay in stage 0. I am also extending the header comment to describe the new flag, because that comment is where the file explains what each pass does.

@@ -4,6 +4,8 @@
  * as the angle crosses its window. `ColorOn` finds the stage for each capsule's offset angle and
  * blends toward the next stage's colour. `ParicleOn` repeats the stage lookup and stores the
  * next-stage index in `test`. `offSet` and `test` need an entry for each particle or capsule.
+ * With `wrapStadijos` the stages form a ring: the last stage blends toward the first, and an angle
+ * below the first stage's start belongs to the last stage, measured past 360.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public bool on = false;
 	public bool colorOn = false;
 	public bool paricleOn = false;
+	// Treat `stadijos` as a ring instead of a line; off keeps the last stage clamped.
+	public bool wrapStadijos = false;
 	public bool setup = false;
 	// Use this for initialization
 	void Start () {
@@ -52,23 +56,15 @@
 		float laipsnis = variklis.localEulerAngles.z;
 		for (int num = 0; num < paricle.Length; num++)
 		{
-			int stadNum = 0;
 			float stadLaipsnis = laipsnis + offSet[num];
 			stadLaipsnis = Mathf.Repeat(stadLaipsnis, 360);
+			int stadNum = RastiStadija(ref stadLaipsnis);
 			
-			for(int num_2 = 0; num_2 < stadijos.Length;num_2++)
-			{
-				// The stage is the last one whose start is below the angle, so stages must be
-				// ordered by start. Example: with starts 0, 90, 180, 270, an angle of 200 picks
-				// stage 2.
-				if(stadijos[num_2].x < stadLaipsnis)stadNum = num_2;
-			}
 			float stadLaipsnisClamp = Mathf.Clamp(stadLaipsnis, stadijos[stadNum].x, stadijos[stadNum].y);
 			float dalijimas = Mathf.Abs(stadijos[stadNum].y - stadijos[stadNum].x);
 			float dalijimas2 = stadLaipsnisClamp - stadijos[stadNum].x;
 			
-			int stadNum2 = stadNum +1;
-			stadNum2 = Mathf.Clamp(stadNum2, 0, stadijos.Length-1);
+			int stadNum2 = KitaStadija(stadNum);
 			
 			stadLaipsnis =  dalijimas2 / (dalijimas/2);
 			test[num] = stadNum2;
@@ -80,22 +76,16 @@
 		float laipsnis = variklis.localEulerAngles.z;
 		for (int num = 0; num < kapsule.Length; num++)
 		{
-			int stadNum = 0;
 			float stadLaipsnis = laipsnis + offSet[num];
 			stadLaipsnis = Mathf.Repeat(stadLaipsnis, 360);
+			int stadNum = RastiStadija(ref stadLaipsnis);
 			
-			for(int num_2 = 0; num_2 < stadijos.Length;num_2++)
-			{
-				if(stadijos[num_2].x < stadLaipsnis)stadNum = num_2;
-			}
 			float stadLaipsnisClamp = Mathf.Clamp(stadLaipsnis, stadijos[stadNum].x, stadijos[stadNum].y);
 			float dalijimas = Mathf.Abs(stadijos[stadNum].y - stadijos[stadNum].x);
 			float dalijimas2 = stadLaipsnisClamp - stadijos[stadNum].x;
 			
-			int stadNum2 = stadNum +1;
-			// The next stage is clamped, so the last stage blends with itself rather than wrapping
-			// to the first.
-			stadNum2 = Mathf.Clamp(stadNum2, 0, stadijos.Length-1);
+			// The next stage depends on `wrapStadijos`; see `KitaStadija`.
+			int stadNum2 = KitaStadija(stadNum);
 			
 			// The fraction is taken over half the stage width, so the next colour is reached at
 			// the midpoint. Example: stage 90..180 at angle 135 gives 45/45 = 1; beyond that
@@ -104,6 +94,35 @@
 			kapsule[num].renderer.material.color = Color.Lerp(stadijosSpalva[stadNum], stadijosSpalva[stadNum2], stadLaipsnis);
 			test[num] = stadNum2;
 		}
+	}
+	
+	// Returns the stage that holds the angle. The stage is the last one whose start is below the
+	// angle, so stages must be ordered by start. Example: with starts 0, 90, 180, 270, an angle of
+	// 200 picks stage 2. With `wrapStadijos` an angle below the first start belongs to the last
+	// stage and is moved past 360. Example: starts 30, 150, 270 and an angle of 10 give stage 2
+	// at 370.
+	int RastiStadija(ref float stadLaipsnis)
+	{
+		int stadNum = 0;
+		for(int num_2 = 0; num_2 < stadijos.Length;num_2++)
+		{
+			if(stadijos[num_2].x < stadLaipsnis)stadNum = num_2;
+		}
+		if(wrapStadijos && stadijos.Length > 0 && stadLaipsnis < stadijos[0].x)
+		{
+			stadNum = stadijos.Length-1;
+			stadLaipsnis += 360;
+		}
+		return stadNum;
+	}
+	
+	// Returns the stage to blend toward. Without `wrapStadijos` the next stage is clamped, so the
+	// last stage blends with itself. With it the last stage blends toward the first.
+	int KitaStadija(int stadNum)
+	{
+		int stadNum2 = stadNum +1;
+		if(wrapStadijos) return stadNum2 % stadijos.Length;
+		return Mathf.Clamp(stadNum2, 0, stadijos.Length-1);
 	}
 	
 	void On(){
